Glyph lookup in this font class breaks down for codes from the private-use block 0xF000–0xF0FF, where one-byte codes of symbolic fonts are often placed. Only 61440, the first code of the block, is translated to its one-byte code. 61505 stays 61505 instead of becoming 65. The stream lookup translates nothing, so even 61440 finds no stream when one is stored under 0. Glyphs the font does have can then go missing. Every code in the block should translate to its one-byte code, and the stream lookup should find that glyph. All other codes must behave as they do now.

The streams in this class sit in a dictionary keyed by the position of their name in nextFilter, so the keys are small integers, in practice probably 0 to 255 for a one-byte encoding. Anything that asks for a glyph has to arrive with such a small number. RebuildActivator is the one place that acknowledges a code may come in another form: it turns 61440 into 0 and hands back everything else untouched.

61440 is 0xF000, the start of the private-use block where symbolic fonts conventionally mirror their one-byte codes. Code 0 appears there as 0xF000, code 65 as 0xF041, code 255 as 0xF0FF. The present comparison is an equality test, so it covers exactly one of those 256 codes. That looks like a rule written for the first element of a range and never extended to the rest of it.

With 61505, which is 0xF041, the condition `code == 61440` is false and RebuildActivator returns 61505. If that number then goes to HideDirectory, ContainsKey(61505) is false for a font whose streams lie under one-byte positions, and the result is null even when a stream is stored under 65. Under the new lines RebuildActivator returns 61505 minus 61440, which is 65, and the lookup succeeds.

HideDirectory has a gap of its own. It uses the code exactly as given, so the two methods disagree even about 61440: one says it means 0, the other looks for a key 61440 and returns null. Whether each caller passes its code through RebuildActivator first still has to be checked, but the lookup should not depend on that. A null here reads as a glyph the font does not define, which is the wrong answer when the stream is present under its one-byte code.

I want the rule written once. A small private static method that folds a code from the block onto its one-byte counterpart can serve both RebuildActivator and HideDirectory, with the limits of the block held as two named constants. Widening the condition inside RebuildActivator and having HideDirectory call it would also work, but that method is an override with a meaning set by the base class, and I prefer the lookup to rest on something private to this class.

Another route is to store each stream twice, once under its position and once under that position plus 61440. That doubles the entries and makes the comment on the dictionary false, since keys would no longer be positions in nextFilter. It would also leave RebuildActivator wrong. Masking with 0xFF is shorter but too greedy: it would turn 256 into 0 and 321 into 65, inventing matches for codes that have nothing to do with the block. A range check followed by a subtraction touches only the codes it is meant for.

In HideDirectory the exact key keeps priority. If a stream is stored under the code as passed, that stream comes back just as it does today, and folding is tried only after the exact key misses. So no lookup that currently yields a stream can yield a different one; the only possible difference is that some nulls become streams. For a code outside the block, folding returns the same number, the second ContainsKey misses as the first did, and the result stays null.

The bounds deserve care. 61439 lies just below the block and must come back unchanged; 61440 still gives 0; 61695 gives 255; 61696 lies just above and is again unchanged. Ordinary codes such as 65, and negative values, fail the range check and pass through. A code in the block whose one-byte position has no stream, say 61505 in a font without a glyph at 65, still gives null from HideDirectory, which is right because the glyph really is absent.

A caller can notice two things: RebuildActivator now answers 1 to 255 for 61441 to 61695 where it used to echo the code, and HideDirectory can return a stream for codes in the block. The signatures stay the same, and the code that fetches this object to set its matrix and box and then fills the streams through CopyDialog needs no adjustment. The comments on both methods, which state the old rule, have to be rewritten, and the note at the top should mention how the lookup treats the block.

A test should fill the object with a stream at 0 and one at 65, then check that HideDirectory returns the same object for 65 and 61505 and for 0 and 61440, and null for 61506 when nothing is stored at 66. For RebuildActivator it should pin 61439, 61440, 61505, 61695 and 61696 along with plain 65, since an off-by-one at either end of the block is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Holds per-font data for a font whose glyphs are kept as decoded PDF streams keyed by code: a
  * font matrix, a font box defaulting to 0 0 1 1, and a one-slot encoding table array. CopyDialog
- * fills the streams from a PDF dictionary, and HideDirectory looks them up later.
+ * fills the streams from a PDF dictionary, and HideDirectory looks them up later. Codes from the
+ * private-use block 0xF000-0xF0FF stand for the one-byte codes 0-255 and lead to the same streams.
  */
 using System.Collections.Generic;
 namespace MivaFen.Render.Mono
@@ -12,6 +13,15 @@
 		/// Decoded streams keyed by the position of their name in nextFilter.
 		/// </summary>
 		private Dictionary<int, MivaFen.Core.PdfStream> glyphStreams;
+		/// <summary>
+		/// First code (0xF000) of the private-use block that mirrors the one-byte codes of
+		/// symbolic fonts. It stands for code 0.
+		/// </summary>
+		private const int symbolBlockStart = 61440;
+		/// <summary>
+		/// Last code (0xF0FF) of the same block. It stands for code 255.
+		/// </summary>
+		private const int symbolBlockEnd = 61695;
 		private MivaFen.Graphics.PdfMatrix fontMatrix;
 		private double[] fontBox;
 		private MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[] encodingTables;
@@ -49,7 +59,9 @@
 		}
 
 		/// <summary>
-		/// Returns null for codes that CopyDialog did not store.
+		/// Returns the stream stored under the code itself or, failing that, under the one-byte
+		/// code it stands for when it lies in the private-use block: 61505 finds the stream of 65.
+		/// Returns null when CopyDialog stored neither.
 		/// </summary>
 		internal MivaFen.Core.PdfStream HideDirectory(int code)
 		{
@@ -57,16 +69,35 @@
 			if (glyphStreams.ContainsKey(code)) {
 				stream = glyphStreams[code];
 			}
+			else {
+				// An exact match always wins. Codes outside the private-use block fold to
+				// themselves, so they miss here as well and the result stays null.
+				int foldedCode = FoldSymbolCode(code);
+				if (glyphStreams.ContainsKey(foldedCode)) {
+					stream = glyphStreams[foldedCode];
+				}
+			}
 			return stream;
 		}
 
 		/// <summary>
-		/// Only 61440 is remapped, to 0; any other code, such as 65, comes back unchanged.
+		/// Codes 61440 to 61695 are remapped to 0 to 255; any other code, such as 65, comes back
+		/// unchanged.
 		/// </summary>
 		internal override int RebuildActivator(int code)
 		{
-			if (code == 61440) {
-				code = 0;
+			return FoldSymbolCode(code);
+		}
+
+		/// <summary>
+		/// Turns a code of the private-use block into the one-byte code it stands for, so that
+		/// 61440 gives 0, 61505 gives 65 and 61695 gives 255. Codes on either side of the block
+		/// are returned as they are.
+		/// </summary>
+		private static int FoldSymbolCode(int code)
+		{
+			if (code >= symbolBlockStart && code <= symbolBlockEnd) {
+				code -= symbolBlockStart;
 			}
 			return code;
 		}
